The folder lookup in SysPaths is harder to follow than its small job deserves. The enum value is cast to an integer again and again, the same path text is built twice on a first lookup, the cached and uncached cases return separately, and the parameter and return documentation sits on the native import instead of on GetSystemPath. Please simplify this so the folder is handled as one type throughout, the shell call is separate from the caching, and the documentation describes the right method. Callers must see no difference: same signatures, same paths, same caching.

GetSystemPath does two jobs in one body: it remembers paths it has already found, and it asks the shell for those it has not. Neither job is complicated, but the way they are interleaved makes the method longer than it needs to be. The caller passes a SystemFolderEnum, and from that point on every use of it is converted by hand. The cast to int appears in the ContainsKey test, in the indexer, in the SHGetFolderPath call and in the Add call, which makes four casts of one unchanging argument.

The cause is that two declarations speak in integers while the public method speaks in enum members. The cache is a Dictionary of int to string, and the native import declares nFolder as int. If both accept SystemFolderEnum, the casts have no reason to exist. The enum's own comment already says that each value goes to the shell unchanged, so the numbers are a property of the enum and need not be restated at each use.

For the import, the change of parameter type is safe because platform invoke marshals an enum as its underlying integer type. SystemFolderEnum has no declared base today, so it is already an int, and the native function receives the same 32-bit value. I want that width written down now that the native signature leans on it, so I spell out the int base on the enum. That is the default made explicit, so it changes nothing for code compiled against the type, and it warns anyone tempted to choose a narrower base later.

Keying the dictionary by the enum is equally neutral in meaning. Two members are equal exactly when their underlying values are equal, so the set of distinct keys is the same as before. One small cost is worth knowing: on old .NET Framework versions the default comparer boxes enum keys. For a handful of folder lookups that is irrelevant, and a custom comparer would bring back more clutter than the casts I am removing.

The lookup itself also repeats work. On a hit it searches the dictionary twice, once in ContainsKey and once through the indexer. On a miss it calls path.ToString() twice, once for the value it stores and once for the value it returns. TryGetValue settles the first, and holding the text in a local settles the second. With that local in place there is a single return at the end, and the else branch with its extra nesting disappears.

I move the shell call into a private method, QueryFolderPath, rather than leaving it inside the miss branch. Keeping it inline would work, but the buffer size, the null handles and the zero flag are all details of talking to the shell, and they bury the cache logic that a reader of GetSystemPath wants to see. Once they are apart, the public method reads as look up, otherwise query and store, then return. The comments about MAX_PATH and the arguments go with the code they explain.

Another route would be to drop SHGetFolderPath in favour of Environment.GetFolderPath, since many of these members have counterparts there. I reject it here because it would not be a pure tidy-up. It brings its own enum and its own rules for missing folders, and whether every number in SystemFolderEnum is accepted by it would have to be checked on each framework version. The present import already does what is wanted.

The documentation is the last awkward part. The summary that says "Gets the system folder path", together with the param and returns tags, stands directly above the DllImport attribute, so it documents a private extern whose parameters do not even include one called folder. GetSystemPath has a second summary with no param or returns tags, so its callers get only half the description. I merge the two summaries on the public method, and the import gets a short comment of its own further down, next to the helper that uses it.

Take ApplicationData, whose value is 26, on an empty cache. Today ContainsKey(26) is false, the shell is called with 26, one string is stored under 26 and a second string with equal text is returned. With the new lines TryGetValue(ApplicationData) is false, the shell still receives 26, and the one string produced is both stored and returned. A second request today finds key 26 and reads it through the indexer. Afterwards TryGetValue hands over the stored string directly. The text is the same each time, and the shell is called once in both versions.

There are edge cases I deliberately leave as they are. The integer result of SHGetFolderPath is ignored today, so if the shell leaves the buffer empty, an empty string is stored and returned, and that stays so. Raising an error would be a behaviour change that callers did not ask for. I also keep Add rather than assigning through the indexer, so the store step acts as it does now if the key is somehow already present. And if the native call throws, nothing is stored, because in both versions the store comes after the call.

Callers should need no attention. FontCache and FontServices ask for SystemFolderEnum.Fonts and use the result as a directory string, and neither the method's signature nor the member names move. The cache and the import are private, so changing their types cannot reach outside the class except through reflection, which is unlikely for something this small.

A test should pin down what callers depend on. After the cache is reset, asking for ApplicationData should return the same text as a second request for it, and the cache should then hold one entry, not two. Asking for AdministrativeTools afterwards should add a separate entry, which guards the change of key type. A comparison with Environment.GetFolderPath for ApplicationData on a Windows machine would be a useful check that the enum still reaches the shell as the right number, since a mistake in the import's parameter type would show there first.

@@ -9,10 +9,11 @@
     {
         #region enum SystemFolderEnum
         /// <summary>
-        /// Each value is passed unchanged as the nFolder argument of SHGetFolderPath, so changing a
-        /// number changes which folder is requested.
+        /// Each member is passed as it stands as the nFolder argument of SHGetFolderPath, which
+        /// receives the underlying 32-bit value, so changing a number changes which folder is
+        /// requested.
         /// </summary>
-        public enum SystemFolderEnum
+        public enum SystemFolderEnum : int
         {
             AdministrativeTools = 48,                            // [Folder] AdministrativeTools
             ApplicationData = 26,                            // [Data] ApplicationData
@@ -57,10 +58,10 @@
 
         #region Variables
         /// <summary>
-        /// Cache keyed by folder value. The dictionary is static, so all callers share it, and
+        /// Cache keyed by folder. The dictionary is static, so all callers share it, and
         /// entries stay until ResetCache.
         /// </summary>
-        private static Dictionary<int, string> _systemFolderPaths = new Dictionary<int, string>();
+        private static Dictionary<SystemFolderEnum, string> _systemFolderPaths = new Dictionary<SystemFolderEnum, string>();
         #endregion
 
         #region Methods
@@ -81,35 +82,44 @@
         }
 
         /// <summary>
-        /// Gets the system folder path
+        /// Gets the system folder path. The first lookup for a folder calls the shell and stores
+        /// the result. Later lookups return the stored string without calling it again.
         /// </summary>
-        /// <param name="folder">SystemFolderEnum</param>
-        /// <returns>String</returns>
-        [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
-        private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
-        /// <summary>
-        /// The first lookup for a folder calls the shell and stores the result. Later lookups
-        /// return the stored string without calling it again.
-        /// </summary>
+        /// <param name="folder">The folder to look up</param>
+        /// <returns>The folder's path as the shell reported it</returns>
         public static string GetSystemPath(SystemFolderEnum folder)
         {
-            if (_systemFolderPaths.ContainsKey((int)folder))
+            string path;
+            if (!_systemFolderPaths.TryGetValue(folder, out path))
             {
-                return _systemFolderPaths[(int)folder];
+                path = QueryFolderPath(folder);
+                _systemFolderPaths.Add(folder, path);
             }
-            else
-            {
-                // 260 is MAX_PATH, the buffer size SHGetFolderPath expects.
-                StringBuilder path = new StringBuilder(260);
-                // No owner window, no access token (the current user), and flag 0, which asks for
-                // the folder's current path.
-                SHGetFolderPath(IntPtr.Zero, (int)folder, IntPtr.Zero, 0, path);
 
-                _systemFolderPaths.Add((int)folder, path.ToString());
+            return path;
+        }
 
-                return path.ToString();
-            }
+        /// <summary>
+        /// Asks the shell for a folder path. The cache is neither read nor filled here.
+        /// </summary>
+        /// <param name="folder">The folder to ask for</param>
+        /// <returns>The text the shell left in the path buffer</returns>
+        private static string QueryFolderPath(SystemFolderEnum folder)
+        {
+            // 260 is MAX_PATH, the buffer size SHGetFolderPath expects.
+            StringBuilder buffer = new StringBuilder(260);
+            // No owner window, no access token (the current user), and flag 0, which asks for
+            // the folder's current path.
+            SHGetFolderPath(IntPtr.Zero, folder, IntPtr.Zero, 0, buffer);
+
+            return buffer.ToString();
         }
+
+        /// <summary>
+        /// Native shell lookup. The folder is marshalled as the enum's underlying integer.
+        /// </summary>
+        [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
+        private static extern int SHGetFolderPath(IntPtr hwndOwner, SystemFolderEnum nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
         #endregion
     }
 }
